The GIF playback test uses an animation of only two frames. Two alternating colours look the same played forward or backward, so the test would still pass if the component ran its animation in reverse. We want coverage that pins the direction of play and the return to the first frame after the last, whichever frame happens to be seen first. The existing two-frame check must keep its current expectation.

The GIF test writes a 1x1 file holding a red frame and a blue frame, waits until the RawImage has a texture, then samples the pixel over 8 steps and records each colour that differs from the last one recorded. It expects the first three to be blue, red, blue. That proves the picture alternates, but the test's name promises frames "in turn", which is a claim about order.

With two frames, order cannot be observed. Starting from the blue frame, forward play wraps to red and then goes on to blue; backward play steps down to red and then wraps to blue. Both record blue, red, blue, so the assertion accepts either. Asking for more samples of the same file would not help, because the alternation never breaks. The smallest animation that separates the two directions has three distinct frames.

So I add a case with red, green and blue frames. Its file needs a four-entry colour table, so the flags byte becomes 0x81 and the table is padded with black. The pixel data follows the same pattern as the existing frames: 0x44 selects entry 0, 0x4C entry 1, and 0x54 entry 2. If green is seen first, forward play gives green, blue, red, green and passes. Backward play gives green, red, and fails at once, since blue is expected after green.

I don't want to fix the starting colour in the new case. The present expectation begins with blue, the second frame, so the first frame has probably already passed by the time sampling starts, but that is a startup detail and not what this case is about. Instead each recorded colour must be the successor of the one before it in the file's order, wrapping from blue to red. The first colour has to be checked for membership separately, because an unknown colour would give an index of -1 and quietly make red its valid successor.

The successor check alone would pass on an empty or very short recording, so the case also needs at least four recorded colours. Four consecutive ones always include the wrap from blue to red, whatever the start. I sample for 24 steps instead of 8: the existing test only needs three colours from its 8, and I don't know that every step advances a frame. That this is enough rests on the component's playback speed, which still has to be checked by running it.

Setup, waiting and sampling are identical for both cases, so they belong in one helper that takes the file name, the bytes and the number of steps and returns the recorded colours. Copying them would leave two polling loops to keep in agreement. Each case gets its own file name, so neither overwrites a file the other's component may still have open. The two-frame case keeps its bytes, its 8 steps and its exact expected sequence.

@@ -13,10 +13,33 @@
         [Fact]
         public void GifPlaysItsFramesInTurnOnTheRawImage()
         {
+            var shown = PlayGif("vision-sweep.gif", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0x80, 0, 0, 0xFF, 0, 0, 0, 0, 0xFF, // 1x1, red and blue
+                0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 1, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x4C, 1, 0, 0x3B }, 8); // red frame, blue frame
+            Assert.Equal(new[] { Color.blue, Color.red, Color.blue }, shown.GetRange(0, 3));
+        }
+
+        // Two frames look the same forward and backward; three show the direction of play and the return to the first frame.
+        [Fact]
+        public void GifOfThreeFramesPlaysForwardAndStartsOver()
+        {
+            var order = new List<Color> { Color.red, Color.green, Color.blue };
+            var shown = PlayGif("vision-sweep-three.gif", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0x81, 0, 0,
+                0xFF, 0, 0, 0, 0xFF, 0, 0, 0, 0xFF, 0, 0, 0, // 1x1, red, green, blue and an unused black
+                0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 1, 0, // red frame
+                0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x4C, 1, 0, // green frame
+                0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x54, 1, 0, 0x3B }, 24); // blue frame
+            Assert.True(shown.Count >= 4, "only " + shown.Count + " frames shown");
+            Assert.Contains(shown[0], order);
+            for (int i = 1; i < shown.Count; i++)
+                Assert.Equal(order[(order.IndexOf(shown[i - 1]) + 1) % order.Count], shown[i]);
+        }
+
+        // Plays the GIF on a RawImage for the given steps and returns the colours shown, each change once.
+        static List<Color> PlayGif(string name, byte[] bytes, int steps)
+        {
             EngineHost.Reset();
-            string gif = Path.Combine(Path.GetTempPath(), "vision-sweep.gif");
-            File.WriteAllBytes(gif, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0x80, 0, 0, 0xFF, 0, 0, 0, 0, 0xFF, // 1x1, red and blue
-                0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 1, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x4C, 1, 0, 0x3B }); // red frame, blue frame
+            string gif = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllBytes(gif, bytes);
             var go = new GameObject("Gif");
             go.SetActive(false);
             var img = go.AddComponent<RawImage>();
@@ -24,9 +47,9 @@
             go.SetActive(true);
             for (int i = 0; i < 500 && img.texture == null; i++) { EngineHost.Step(); Thread.Sleep(10); }
             var shown = new List<Color>();
-            for (int i = 0; i < 8; i++, EngineHost.Step())
+            for (int i = 0; i < steps; i++, EngineHost.Step())
                 if (img.texture is Texture2D t && (shown.Count == 0 || shown[shown.Count - 1] != t.GetPixel(0, 0))) shown.Add(t.GetPixel(0, 0));
-            Assert.Equal(new[] { Color.blue, Color.red, Color.blue }, shown.GetRange(0, 3));
+            return shown;
         }
 
         // A font preset: the SDF preset copies the face/outline settings and keywords of one TextMeshPro material onto another.
